A mistyped digit in the slide number popup cannot be taken back: the operator has to wait for the popup to close and type the number again. Let the code hosting the control undo the last digit of the number on show, with a fresh second to continue and the popup closing once no digit remains. Tell the caller whether anything was removed. A displayed hotkey must stay untouched.

The control only lets a number grow. UpdateSlideNumber appends digits to SlideNumber, and the one thing that shortens it is the popup closing, when the change callback clears everything. Someone who wants slide 12 and types 1 then 3 has "13" on show, and typing 2 next makes it "132". The ways out are to wait for the one-second timer or to have the host hide the popup, and both throw away the correct 1 along with the wrong 3. That matters because the main layout parses SlideNumber as an integer, so a slip there can point at the wrong slide.

I want a public method that removes one digit, because SlideNumber has a private setter and the host cannot correct it from outside. Hiding the popup on a correction key would be simpler, but it turns every slip into a full retype. With the new method, "13" becomes "1", the shown text follows, and typing 2 gives "12". The timer restarts as it does for the other two entry methods, since a correction is also a key press and the operator needs time to carry on.

The last digit needs its own path. With "7" on show, trimming would leave an empty popup hanging for a second, so I set CanShowPopup to false instead. The existing callback then stops the timer and clears both SlideNumber and SlideHotkey, which is the same state a normal close leaves, and I don't need a second copy of that cleanup.

The awkward case is a hotkey shown after digits. SlideNumber can still hold "12" while the popup displays a key name such as "F", and silently trimming hidden digits would be confusing. Checking SlideHotkey does not settle it, because it can stay set once digits are typed again after a hotkey. Comparing the shown text with SlideNumber does: "F" differs from "12", so the call returns false and changes nothing, timer included. A digit key's name, such as "D1", does not match a bare number either. After a close, the length check covers things, because SlideNumber is empty whatever text was last shown. The boolean result lets a host pass the key on when there was nothing to correct. I take no slide count, since a call with a count of zero never adds digits that would need removing.

Existing callers keep what they have, because neither update method changes. The host still has to route a key such as Backspace to the new method, which belongs in the layout's input handling and not in this control. The class comment should mention the new operation. Tests should pin "13" going to "1" and then "12" after another digit, "7" closing the popup with an empty SlideNumber, a false result with nothing typed, and a hotkey over "12" leaving both the text and the number alone.

@@ -2,9 +2,10 @@
  * Collects a typed slide number or hotkey and shows it in a popup that closes itself shortly
  * after. UpdateSlideNumber appends digits to SlideNumber and uses the number colour, while
  * UpdateSlideHotkey shows the key name in the hotkey colour. Both set CanShowPopup and restart a
- * one-second timer. When the timer ticks, CanShowPopup turns false, and its change callback stops
- * the timer and clears SlideNumber and SlideHotkey, so the next entry starts fresh. Calls that
- * pass a slideCount of zero change nothing.
+ * one-second timer. RemoveLastDigit takes back the last digit of a shown number and restarts the
+ * timer too, or hides the popup when no digit is left. When the timer ticks, CanShowPopup turns
+ * false, and its change callback stops the timer and clears SlideNumber and SlideHotkey, so the
+ * next entry starts fresh. Calls that pass a slideCount of zero change nothing.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -100,6 +101,33 @@
             CanShowPopup = true;
         }
 
+        /// <summary>
+        /// Takes back the last typed digit and restarts the popup interval. Removing the only digit
+        /// closes the popup.
+        /// </summary>
+        /// <returns>
+        /// True if a digit was removed; false if no number is shown, in which case nothing changes.
+        /// </returns>
+        public bool RemoveLastDigit()
+        {
+            // SlideNumber can hold digits while a hotkey is shown over them, and SlideHotkey can
+            // stay set after digits are typed again, so the shown text decides.
+            if (SlideNumber.Length == 0 || Text != SlideNumber)
+                return false;
+
+            if (SlideNumber.Length == 1)
+            {
+                // OnCanShowPopupChanged stops the timer and clears the number.
+                CanShowPopup = false;
+                return true;
+            }
+
+            SlideNumber = SlideNumber.Substring(0, SlideNumber.Length - 1);
+            Text = SlideNumber;
+            ResetPopupTimer();
+            return true;
+        }
+
         public void UpdateSlideHotkey(Key key, int slideCount)
         {
             if (slideCount == 0)
